The approval worksheet lets a reviewer tick "Approved with Corrections Noted", but gives them nowhere on the page to say which of the attached sheets they marked up. Whoever receives the signed form has to search the whole submittal and may miss a correction. Give that option a short, labelled writing space for sheet references, directly beneath it. The wording of the existing option should stay as it is.

The corrections option is a single paragraph in the "CheckBox" style holding the literal text "[  ]     Approved with Corrections Noted*", and the next thing created is another "CheckBox" paragraph. A reviewer who ticks it states that corrections exist and nothing more. The worksheet is a printed form with bracket text, not form fields, so the remedy has to be something a person can write on: a label and a ruled line, with a second rule for when the list of sheets is long.

I put the space right under its own option, so it is clear which choice it belongs to. A general comments box lower down would invite remarks from people who tick one of the other boxes. I label it "Sheets with corrections:" because the corrections themselves most likely belong on the attached sheets, and this page only needs to point to them. Making the space optional through a setting also seems wrong: the worksheet is constructed with just a name and an included flag, and a blank line does no harm when the option is not ticked.

The look needs its own paragraph style. "CheckBox" has a right tab stop at 1 inch with a blank leader, so a tab there would draw no rule, and changing that style would affect the options themselves. A new "CorrectionLine" style, derived from styleID like its neighbours, keeps the font consistent. It is 10 points, indented half an inch so it reads as part of the option above, and has a right stop at 6 inches with a heavy leader. I leave the text non-bold so it stays secondary. Since the two methods must agree on style names, the definition and its use have to arrive together, and the summary at the top of the file should mention the new lines.

Today, a reviewer with corrections on sheets 4 and 7 can only put a mark inside the brackets. With the new lines, they tick the same box and write "4, 7" on the rule after "Sheets with corrections:". The second paragraph contains only a tab, so it prints as a bare rule from the indent to the stop. A reviewer who ticks another option leaves both rules empty, and the option text is identical in either case.

The main risk is vertical space. Two 10-point lines with 10 points of spacing before and after take up roughly another three quarters of an inch at most, which is why I stop at two. The worksheet is probably meant to stay on one page, so a rendered copy with a logo and a long address still has to be checked. A test should build the document and assert that two "CorrectionLine" paragraphs directly follow the corrections option, that the first carries the label, and that the style resolves with its 6-inch stop.

@@ -3,8 +3,9 @@
  * a base style keyed by styleID and named paragraph styles that inherit from it. CreatePage adds a
  * single section that refers to those styles by name, so the two methods must agree on every style
  * name. The page holds an optional logo header, a title, a date, the project's job name and
- * location, a red instruction note, three bracketed checkbox lines, an asterisked disclaimer and
- * four signature lines.
+ * location, a red instruction note, three bracketed checkbox lines, two ruled lines under the
+ * corrections checkbox for listing the corrected sheets, an asterisked disclaimer and four
+ * signature lines.
  */
 using IXRARIX.Project;
 using MigraDocCore.DocumentObjectModel;
@@ -71,6 +72,19 @@
 			checkBoxStyle.ParagraphFormat.Alignment = ParagraphAlignment.Left;
 			// Sets a right-aligned tab stop 1 inch from the left indent, with a blank leader.
 			checkBoxStyle.ParagraphFormat.AddTabStop(Unit.FromInch(1), TabAlignment.Right, TabLeader.Spaces);
+
+			// "CorrectionLine" is also used by its literal name in CreatePage. The left indent sets
+			// the lines under the checkbox option they belong to.
+			Style correctionStyle = document.Styles.AddStyle("CorrectionLine", styleID);
+			correctionStyle.Font.Size = 10;
+			correctionStyle.Font.Color = Colors.Black;
+			correctionStyle.ParagraphFormat.PageBreakBefore = false;
+			correctionStyle.ParagraphFormat.LeftIndent = Unit.FromInch(0.5);
+			correctionStyle.ParagraphFormat.SpaceBefore = 10;
+			correctionStyle.ParagraphFormat.SpaceAfter = 10;
+			correctionStyle.ParagraphFormat.Alignment = ParagraphAlignment.Left;
+			// The tab that ends each line draws a heavy rule up to this stop.
+			correctionStyle.ParagraphFormat.AddTabStop(Unit.FromInch(6), TabAlignment.Right, TabLeader.Heavy);
 
 			Style noteStyle = document.Styles.AddStyle("RedNote", styleID);
 			noteStyle.Font.Size = 9;
@@ -169,6 +183,16 @@
 			paragraph.Style = "CheckBox";
 			paragraph.AddFormattedText("[  ]     Approved with Corrections Noted*");
 
+			// The reviewer lists the marked-up sheets here, so the corrections can be found without
+			// searching the whole submittal. The second line is a bare rule for a longer list.
+			paragraph = section.AddParagraph();
+			paragraph.Style = "CorrectionLine";
+			paragraph.AddText("Sheets with corrections:\t");
+
+			paragraph = section.AddParagraph();
+			paragraph.Style = "CorrectionLine";
+			paragraph.AddText("\t");
+
 			paragraph = section.AddParagraph();
 			paragraph.Style = "CheckBox";
 			paragraph.AddFormattedText("[  ]     Approved as Submitted*");
